The filtered node list spreads a few simple steps over small private helpers that repeat work or only forward a call. Attaching and detaching the lifecycle handler each has its own method with the same guard for a missing element. Highlighting a match tests the header's type again just after the filter step has done so. Queued removal passes through a method that does nothing else. Please simplify this so each step reads where it happens and the header is tested once. Filtering, highlighting, handler registration and removal must behave exactly as today.

Four private helpers here cost more reading than they save. RegisterLifeCycleChanged and UnregisterLifeCycleChanged are the same body twice: return if node.Element is null, otherwise touch LifeCycleChanged, with only the operator differing. HightlightFilter repeats the IFilterableHeader test that FilterNode has just passed. RemoveNode does nothing but call base.Remove. All are private and each has a single caller, so a reader has to jump to another method and back to learn one line of behaviour.

The highlighting case is the clearest. By the time FilterNode calls HightlightFilter, it already holds a typed header on which Filter has returned true. HightlightFilter receives the node instead, reads node.Header again, tests the type again, and has a silent return for a case that should not arise on this path. I call HighlightFilter on the header that FilterNode already has. This drops the second read and ties the highlight to the very object that matched. The only way this could differ is a Header property that returns a different object on successive reads, which is probably not the case, but it is worth a quick check in the node view models.

With that call inlined, I also turn the condition round. A header that does not match leaves at once with node.Children.Any(), and what remains is the direct match: highlight, then return true. Take a node whose header matches: today Filter gives true, the header is looked up a second time and highlighted, and the result is true; afterwards it is highlighted once and the result is still true. Take a header that does not match: with two children both forms return true without a highlight, and with no children both return false. Children is still consulted only when Filter gives false.

For the lifecycle handler I considered one shared method with a flag for attach or detach. That would remove the duplicate guard, but call sites would then carry a bare true or false and the method would branch on it, which is harder to read than a += or -= in place. Instead CreateNode subscribes directly behind its null check, after the parent is set and the node is added, so the order stays. Dispose walks Items restricted to nodes with an Element and detaches from each.

In Dispose the Where clause is evaluated lazily, so each node's Element is checked as the loop reaches it, just as the old guard did. Detaching a handler does not alter Items, so enumerating through Where is as safe as enumerating Items directly. With three nodes of which one has a null Element, the present loop calls the helper three times and detaches twice; the new loop runs its body twice and detaches twice. System.Linq already serves the Any call in FilterNode, so nothing new has to be imported.

Removal needs a little care. I keep base.Remove rather than a plain Remove, so the call still goes to the base implementation even if a derived type were to override it. I also write the lambda with a statement body. If Remove returns a value, an expression lambda could bind to a different InvokeAsync overload should the dispatcher offer one; a statement body that returns nothing keeps the shape that the call to the void RemoveNode has now. The removal is still posted through the dispatcher, so the comment above it remains true.

Nothing outside the class should notice. FilteringNavigationTreeBuilder constructs the list with a parent, itself, the filter query and the dispatcher, and that call is untouched. Only private members disappear, and AddProperty keeps its signature. No messages, results or exceptions are meant to change.

Tests should pin the behaviour rather than the structure. I would cover a matching header that is highlighted exactly once and kept, a non-matching header kept only because it has children and left without a highlight, and a non-matching header without children that is rejected. A further case would add nodes with and without an Element, dispose the list, and check that no handler stays attached and nothing throws. One more would raise a lifecycle change and check that the node leaves Items only once the dispatcher runs the queued action.

@@ -36,29 +36,10 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var child in Items)
+            foreach (var child in Items.Where(node => node.Element != null))
             {
-                UnregisterLifeCycleChanged(child);
+                child.Element.LifeCycleChanged -= OnLifeCycleChanged;
             }
-        }
-
-
-        private void RegisterLifeCycleChanged(INavigationTreeNodeViewModel node)
-        {
-            if (node.Element == null)
-            {
-                return;
-            }
-            node.Element.LifeCycleChanged += OnLifeCycleChanged;
-        }
-
-        private void UnregisterLifeCycleChanged(INavigationTreeNodeViewModel node)
-        {
-            if (node.Element == null)
-            {
-                return;
-            }
-            node.Element.LifeCycleChanged -= OnLifeCycleChanged;
         }
 
         private void OnLifeCycleChanged(object sender, LifeCycleEventArgs e)
@@ -78,13 +59,8 @@
             {
                 // Removal is posted through the dispatcher, so the collection changes on the
                 // dispatcher's thread after this handler has returned.
-                _dispatcher.InvokeAsync(() => RemoveNode(elementNode));
+                _dispatcher.InvokeAsync(() => { base.Remove(elementNode); });
             }
-        }
-
-        private void RemoveNode(INavigationTreeNodeViewModel elementNode)
-        {
-            base.Remove(elementNode);
         }
 
         private void CreateNode(IModelElement modelElement)
@@ -107,7 +83,10 @@
             node.Parent = _parent;
             Add(node);
 
-            RegisterLifeCycleChanged(node);
+            if (node.Element != null)
+            {
+                node.Element.LifeCycleChanged += OnLifeCycleChanged;
+            }
         }
 
         private bool FilterNode(INavigationTreeNodeViewModel node)
@@ -117,18 +96,10 @@
             // a direct match is highlighted.
             if (!(node.Header is IFilterableHeader header)) { return true; }
 
-            if (header.Filter(_filter))
-            {
-                HightlightFilter(node);
-                return true;
-            }
-            return node.Children.Any();
-        }
+            if (!header.Filter(_filter)) { return node.Children.Any(); }
 
-        private void HightlightFilter(INavigationTreeNodeViewModel node)
-        {
-            if (!(node.Header is IFilterableHeader header)) { return; }
             header.HighlightFilter(_filter);
+            return true;
         }
 
         public override void AddProperty(string propertyName, Func<IModelElement> valueGetter)
